A transfer to or from a scale can be taken as good when only part of the file got through. An upload succeeds without the scale's final answer ever being looked at, and a connection lost while sending is blamed on the local file (status 7) with no retry. A fetched file that ends early is accepted, overwrites the previous local copy, and the answer is then deleted from the scale. Unconfirmed, refused or broken transfers should be retried and end in status 9, and a failed fetch must leave the earlier local copy untouched. Unreadable local files keep status 7.

What I want from this class is that a step which reports success really has moved the whole file. Today that is not so in either direction. FileUpload copies the local file into the request stream and clears isRetry as soon as the last block is written. ReceiveFile copies the response stream into a local file and clears isRetry as soon as a read returns 0. Neither asks whether the other side agrees that the transfer is complete.

On the upload side, the request stream is only closed in the finally block, after isRetry has been cleared. Closing it is what ends the STOR transfer, so the scale's verdict can only come after the step has already decided it went well. Nothing calls GetResponse on that request, so a refusal at the end, for instance because the scale cannot store the file, has no path back into the retry logic.

The second upload problem is classification. InvalidOperationException, and WebException with it, goes to the retrying handler, while everything else goes to the bare catch, which logs 7 and returns 7 at once. A socket that dies under stream.Write most likely surfaces as an IOException, which is not an InvalidOperationException. A lost connection is then reported as an unreadable local file, and it gets no second try although it is the very case retries exist for.

Take a local file of 2500 bytes, which goes out as blocks of 1024, 1024 and 452. If the connection drops with an IOException in the second write, the present lines return 7 on the first try. With the new lines SendBlocks turns that exception into a WebException, the retrying handler takes it, and the loop gets its next try. With RETRY_COUNT at 3, a third such failure gives status 9, which names the real trouble.

I wrap only the write to the scale, not the read from the local file. A wider handler for IOException around the whole copy would be shorter, but then a local read error halfway through would be retried and reported as an FTP failure. Keeping the conversion right at target.Write leaves a missing or unreadable file on the status 7 path. FinishUpload gets the same conversion around the close and the reply, because an IOException there also comes from the connection.

FinishUpload closes the stream and then calls GetResponse, which throws a WebException when the scale refuses the file. Only after it returns do I set stream to null and clear isRetry. That gives the finally block a simple test: a stream that is still set belongs to an upload that broke off or was refused. There I call Abort on the request before closing the stream, because a plain close is how a normal transfer ends, and a half-sent file should not be ended that way.

There is a cost. A scale that stores the file but never sends its closing reply now runs into the request timeout and is retried, and in the end it fails. I accept this, since an upload nobody confirmed is exactly what should not count as done. A retry sends the same file under the same name, so it probably just replaces the earlier attempt on the scale, though how a particular scale treats a repeated file still has to be checked on a device.

On the download side the damage is worse, because of what follows. Once the answer has been fetched and isScaleSuccess still holds, DoAction calls DeleteFile. If the fetch stopped short without an exception, the only complete copy is deleted from the scale while the local one is cut off. Opening the target with FileMode.Create also means the earlier local file is emptied before the first byte arrives, so even a fetch that fails loudly destroys it.

For the answer file the size is already at hand: the polling step leaves it in answerFileSize, so I pass that into ReceiveFile as expectedSize. Suppose it is 3000 and the stream ends after 2048 bytes. At present the read returns 0, the loop breaks, isRetry becomes false and the delete goes ahead. With the new lines received is 2048, which is below 3000, an IOException goes to the existing handler, and the fetch is retried. If every try falls short, the step ends with 9 and the answer stays on the scale.

The process download has no polling before it, so it passes 0 and ReceiveFile falls back to the ContentLength of the RETR response. That value may not be positive when the scale announces no size, and in that case I do no check at all rather than fail a transfer that may be fine. This leaves a gap for such scales, but sending an extra SIZE request first would add a command to the conversation that some devices may not expect at that point.

I compare with less-than and not with inequality. If the file grew between the poll and the fetch, the local copy is longer than expected, and failing it would repeat on every try because the expected size never changes. The case I need to stop is the short copy. An expectedSize of zero or below is treated as unknown, so an odd value left by the polling cannot fail a good fetch.

To protect the earlier copy, the data goes to the same path with .part appended, and only a copy that has passed the check takes the final name. File.Replace handles an existing target and File.Move the first-time case. Deleting the target and then moving would be simpler, but a failure between the two would lose the old file, which defeats the purpose. Keeping the temporary file in the same folder keeps both operations on one volume. The stream has to be closed before the rename, so that now happens inside the try.

A failed try should not leave the partial file behind, so partPath stays set until the rename has succeeded and the finally block removes the file if it is still set. That clean-up swallows its own errors, because an exception from finally would hide the result of the transfer, and FileMode.Create overwrites a leftover on the next run anyway. In slpLinkMode the temporary file briefly sits in the folder of originalFileName, where a program picking up files by exact name should not notice it.

Program creates an FtpOperateThread and calls DoAction with setupDef and para, and that signature and result type do not change; ReceiveFile is private, so its extra parameter stays inside the class. Tests against a small fake FTP server should pin down a refused STOR and a connection cut during sending, both ending in 9 after the last try, and a missing local file still giving 7. For fetching, a response shorter than the polled size should leave an earlier local file byte for byte as it was, leave no .part file, and send no DELE, while a full response replaces the local file.

@@ -92,8 +92,9 @@
                 do
                 {
                     if (isRetry)
+                        // No size is known beforehand here, so 0 is passed for it.
                         sts = ReceiveFile(FtpOperateThread.ReceiveFileType.DOWNLOAD,
-                            setupDef, para, i, ref isRetry, ref isScaleSuccess);
+                            setupDef, para, i, 0, ref isRetry, ref isScaleSuccess);
                     i++;
                 } while (i <= Settings.Default.RETRY_COUNT && sts == 0 && isRetry);
 
@@ -166,7 +167,7 @@
                 do
                 {
                     if (isRetry)
-                        sts = ReceiveFile(ReceiveFileType.ANSWER, setupDef, para, i,
+                        sts = ReceiveFile(ReceiveFileType.ANSWER, setupDef, para, i, answerFileSize,
                             ref isRetry, ref isScaleSuccess);
                     i++;
                 } while (i <= Settings.Default.RETRY_COUNT && sts == 0 && isRetry);
@@ -175,8 +176,9 @@
 
                 Thread.Sleep(Settings.Default.INTERVAL);
 
-                // The answer file is deleted from the scale only after it was fetched, so a failed
-                // download leaves it in place.
+                // The answer file is deleted from the scale only after it was fetched whole and
+                // stored under its final local name, so a failed or shortened download leaves it
+                // in place.
                 if (isScaleSuccess)
                 {
                     sts = DeleteFile(setupDef, para, ref isScaleSuccess);
@@ -199,8 +201,9 @@
         }
 
         /// <summary>
-        /// Sends the local file with STOR under para.sendFileName in 1024-byte blocks; i is the try
-        /// number, compared with RETRY_COUNT to decide whether a failure is final.
+        /// Sends the local file with STOR under para.sendFileName and waits for the scale to
+        /// confirm it before the try counts as good; i is the try number, compared with
+        /// RETRY_COUNT to decide whether a failure is final.
         /// </summary>
         private int FileUpload(SETUP_DEF setupDef, FtpOperatePara para, int i, ref bool isRetry,
             ref bool isScaleSuccess)
@@ -230,23 +233,21 @@
                 {
                     // Upload the file to indicator
                     stream = ftpReq.GetRequestStream();
-                    byte[] buff = new byte[1024];
-                    while (true)
-                    {
-                        int read = toIndicatorFtp.Read(buff, 0, buff.Length);
-                        if (read == 0)
-                            break;
-
-                        stream.Write(buff, 0, read);
-                    }
-                }
+                    SendBlocks(toIndicatorFtp, stream);
+                }
+
+                // stream is cleared only after the scale has confirmed the file, so one that is
+                // still set in the finally block marks a failed upload.
+                FinishUpload(ftpReq, stream);
+                stream = null;
 
                 isRetry = false;
             }
             catch (InvalidOperationException e)
             {
-                // WebException derives from InvalidOperationException, so FTP errors land here and
-                // are retried; before the last try this returns 0 with isRetry still true.
+                // WebException derives from InvalidOperationException, so FTP errors, a refused
+                // file and a connection lost while sending land here and are retried; before the
+                // last try this returns 0 with isRetry still true, the last try reports status 9.
                 if (i == Settings.Default.RETRY_COUNT)
                 {
                     isScaleSuccess = false;
@@ -256,18 +257,20 @@
             }
             catch
             {
-                // Any other error, such as the local file not being found, fails at once without
-                // retry and reports status 7 with the file name.
+                // Any other error, such as the local file not being found or not being readable,
+                // fails at once without retry and reports status 7 with the file name.
                 isScaleSuccess = false;
                 LogMsg(7, para);
                 return 7;
             }
             finally
             {
-                // Closing the request stream ends the STOR transfer; this runs after isRetry has
-                // already been cleared.
+                // A stream still set here belongs to an upload that broke off or was refused. The
+                // request is aborted first, so that the close doesn't end the STOR transfer the
+                // way a whole file would.
                 if (stream != null)
                 {
+                    ftpReq.Abort();
                     stream.Close();
                     stream.Dispose();
                     stream = null;
@@ -369,11 +372,13 @@
         }
 
         /// <summary>
-        /// Fetches a remote file with RETR and writes it locally in 1024-byte blocks; any failure
-        /// returns 0 with isRetry still set until try RETRY_COUNT, where it returns 9.
+        /// Fetches a remote file with RETR and gives it its final local name once it has arrived
+        /// whole; any failure, a copy shorter than expectedSize included, returns 0 with isRetry
+        /// still set until try RETRY_COUNT, where it returns 9. An expectedSize of 0 or less means
+        /// that the size isn't known beforehand.
         /// </summary>
         private int ReceiveFile(ReceiveFileType type, SETUP_DEF setupDef, FtpOperatePara para,
-            int i, ref bool isRetry, ref bool isScaleSuccess)
+            int i, long expectedSize, ref bool isRetry, ref bool isScaleSuccess)
         {
             FTPOPERATION operation = FTPOPERATION.DOWNLOAD;
             int sts = 0;
@@ -381,6 +386,7 @@
             FtpWebResponse ftpRes = null;
             Stream stream = null;
             FileStream inputFile = null;
+            string partPath = null;
 
             try
             {
@@ -411,9 +417,13 @@
                         (para.originalFileName) + "_" + fileName;
                 }
 
-                // FileMode.Create replaces any earlier local copy of the same name.
-                inputFile = new FileStream(savePath, FileMode.Create, FileAccess.Write);
+                // The data is written beside the final place under a temporary name, so an earlier
+                // local copy stays as it is until the new one has arrived whole. FileMode.Create
+                // replaces anything left over under the temporary name.
+                partPath = savePath + ".part";
+                inputFile = new FileStream(partPath, FileMode.Create, FileAccess.Write);
                 byte[] outputData = new byte[1024];
+                long received = 0;
                 while (true)
                 {
                     int read = stream.Read(outputData, 0, outputData.Length);
@@ -421,7 +431,24 @@
                         break;
 
                     inputFile.Write(outputData, 0, read);
-                }
+                    received += read;
+                }
+
+                // The file has to be closed before it can be renamed.
+                inputFile.Close();
+                inputFile = null;
+
+                // Without a size known beforehand, the one announced with the RETR reply is used;
+                // when that isn't positive either, there is nothing to check against.
+                if (expectedSize <= 0)
+                    expectedSize = ftpRes.ContentLength;
+                if (expectedSize > 0 && received < expectedSize)
+                    throw new IOException("Only " + received + " of " + expectedSize + " bytes received.");
+
+                // partPath is cleared only after the rename, so one that is still set in the
+                // finally block marks a partial file to be removed.
+                StoreReceivedFile(partPath, savePath);
+                partPath = null;
 
                 isRetry = false;
             }
@@ -451,6 +478,9 @@
                     inputFile = null;
                 }
 
+                if (partPath != null)
+                    DiscardPartFile(partPath);
+
                 if (ftpRes != null)
                 {
                     ftpRes.Close();
@@ -462,6 +492,80 @@
             }
 
             return sts;
+        }
+
+        /// <summary>
+        /// Copies the local file to the scale in 1024-byte blocks. Only a failed write to the scale
+        /// is turned into a WebException, which FileUpload retries; a failed read of the local file
+        /// passes through unchanged.
+        /// </summary>
+        private void SendBlocks(Stream source, Stream target)
+        {
+            byte[] buff = new byte[1024];
+            while (true)
+            {
+                int read = source.Read(buff, 0, buff.Length);
+                if (read == 0)
+                    break;
+
+                try
+                {
+                    target.Write(buff, 0, read);
+                }
+                catch (IOException e)
+                {
+                    throw new WebException("Connection lost while sending. " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the STOR transfer by closing the request stream and reads the scale's closing
+        /// reply; GetResponse throws a WebException when the scale refuses the file.
+        /// </summary>
+        private void FinishUpload(FtpWebRequest ftpReq, Stream stream)
+        {
+            try
+            {
+                stream.Close();
+
+                using (FtpWebResponse response = (FtpWebResponse) ftpReq.GetResponse())
+                {
+                    response.Close();
+                }
+            }
+            catch (IOException e)
+            {
+                throw new WebException("Upload not confirmed. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely received file its final name, replacing an earlier copy if there is
+        /// one.
+        /// </summary>
+        private void StoreReceivedFile(string partPath, string savePath)
+        {
+            if (File.Exists(savePath))
+                File.Replace(partPath, savePath, null);
+            else
+                File.Move(partPath, savePath);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed try.
+        /// </summary>
+        private void DiscardPartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch
+            {
+                // A leftover does no harm, as the next fetch overwrites it; throwing here would
+                // hide the result of the transfer itself.
+            }
         }
 
         /// <summary>
